The compose check only says whether the player can afford a recipe once. A screen that wants to show or offer several compositions in a row has no way to learn how many the player's materials cover. Please make that number available for a goods index, with the same optional treatment of the item being upgraded as the existing check. An index that cannot be composed should give zero, and a recipe that uses up nothing should count as one. HeChengCanUp must keep its signature and give exactly the answers it gives today.

HeChengCanUp merges the recipe's materials into totals per goods index, compares each total with what MainPlayer.GetSameGoodsNum reports, and returns a bool. At the moment of comparison it has both the need and the holding for every material, yet it keeps only whether one exceeds the other. The number of compositions the holdings would cover is lost, and nothing in the result lets a caller recover it. Asking the same question again does not help either, because the method has no notion of a second round.

The number I want is the smallest quotient of holding by need over all materials. The awkward part is addMe. Today the item being upgraded is handled by taking one unit off its total need, once, and then clearing addMe so that later entries of the same index are not reduced again. That is sound for a single composition but wrong as a divisor: the item in hand pays for one unit in total, not one unit in every round.

A concrete case shows why. Take materials A×2, A×3 and B×1, with GoodsIndex A and addMe true. The present code arrives at a need of 4 A and 1 B. If the player holds 8 A and plenty of B, dividing 8 by 4 would promise two compositions, but two rounds really use 10 A and only 9 exist, counting the item itself. So the need has to stay at 5, and the extra unit belongs on the holding side: 9 divided by 5 gives 1, which is right.

I therefore let the merging loop do nothing but merge, and add the one unit to the holding when the material is GoodsIndex. For a single round the two forms agree: a need minus one that does not exceed the holding is the same condition as a need that does not exceed the holding plus one. This also removes the reassignment of the addMe parameter, since each index occurs only once among the merged keys and the extra unit can only be added once.

With 9 A and 3 B held, the present lines compare 4 with 9 and 1 with 3 and return true. The new lines compute 10 / 5 = 2 for A and 3 / 1 = 3 for B, so the count is 2 and HeChengCanUp is still true. With 3 A and 1 B, the present lines find 4 greater than 3 and return false; the new lines get 4 / 5 = 0, so the count is 0 and the check is still false.

I prefer to have HeChengCanUp ask whether the count is above zero rather than keep two copies of the merge and the comparison. Two versions of the addMe rule would be easy to change apart from each other. Its name, parameters and default stay, so callers need no change. The loop still stops as soon as one material allows no composition at all, so a negative answer remains as cheap as before in that respect.

Some inputs need care. A material whose merged need is zero or less never blocks the present check, and dividing by it would fail, so it is skipped. If no material sets a limit, including an empty list, the present check returns true; an unlimited number would be useless to a screen, so the count is 1, which keeps the bool the same. An index that fails CanHeCheng gives 0, matching the present false. I hold the quantity in a long so that adding one to it cannot overflow.

A test should pin the cases where the old and new forms could drift: exactly 4 A with addMe true must give 1, and 4 A with addMe false must give 0. The 8 A case should give 1 and 9 A should give 2, provided B suffices. It is also worth checking a scarce second material, a zero need and an index without a recipe. The count covers materials held now; it does not consider any other cost a composition may carry, and a screen offering batches should probably check that separately.

@@ -54,44 +54,55 @@
     #region 合成
 
     /// <summary>
-    /// Merges the recipe's material list into total counts per goods index, then checks each total
-    /// against what the main player holds. Example: materials A×2, A×3, B×1 with GoodsIndex = A and
-    /// addMe true. A becomes 2, drops to 1 for the held item, then rises to 4, and B is 1. The
-    /// result is true only if the player owns at least 4 A and 1 B.
-    /// </summary>
-    public static bool HeChengCanUp(int GoodsIndex, bool addMe = true)
-    {
-        if (!CanHeCheng(GoodsIndex)) return false;
+    /// Merges the recipe's material list into total counts per goods index, then returns how many
+    /// compositions the main player's goods cover. Example: materials A×2, A×3, B×1 with
+    /// GoodsIndex = A and addMe true need 5 A and 1 B each time. A player owning 9 A and 3 B has
+    /// 10 A with the item itself, so the result is 2. An index that cannot be composed gives 0,
+    /// and a recipe that uses up nothing gives 1.
+    /// </summary>
+    public static int GetHeChengCanUpNum(int GoodsIndex, bool addMe = true)
+    {
+        if (!CanHeCheng(GoodsIndex)) return 0;
         // The loop uses mc without a null check, so this lookup must return a recipe for any index
         // that passed CanHeCheng.
         MyCompose mc = GetMyComposeByGoods(GoodsIndex);
         Dictionary<int, int> xl = new Dictionary<int, int>();
-        bool ret = true;
+        // Stays -1 until a material sets a limit.
+        int ret = -1;
         for (int i = 0; i < mc.goods_materials.Count; i++)
         {
             if (xl.ContainsKey(mc.goods_materials[i].goodsindex))
                 xl[mc.goods_materials[i].goodsindex] += mc.goods_materials[i].goodsnum;
             else
                 xl.Add(mc.goods_materials[i].goodsindex, mc.goods_materials[i].goodsnum);
-
-            // The item being upgraded is itself one of its materials, so one unit is subtracted
-            // once. Clearing addMe stops later entries of the same index from being reduced again.
-            if (addMe && mc.goods_materials[i].goodsindex == GoodsIndex)
-            {
-                xl[mc.goods_materials[i].goodsindex] -= 1;
-                addMe = false;
-            }
-        }
-        // Stops at the first material the player is short of.
+        }
         foreach (var k in xl.Keys)
         {
-            if (xl[k] > UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(k))
-            {
-                ret = false;
+            // A material that is not used up sets no limit.
+            if (xl[k] <= 0) continue;
+
+            long have = UnitySingleton<PlayerManager>.Instance.MainPlayer.GetSameGoodsNum(k);
+            // The item being upgraded is itself one of its materials, so it adds one unit to the
+            // holding. It pays once in total, not once per composition.
+            if (addMe && k == GoodsIndex)
+                have += 1;
+
+            int num = (int)(have / xl[k]);
+            if (ret == -1 || num < ret)
+                ret = num;
+            // Stops at the first material the player is short of.
+            if (ret == 0)
                 break;
-            }
-        }
-        return ret;
+        }
+        return ret == -1 ? 1 : ret;
+    }
+
+    /// <summary>
+    /// True when the main player's goods cover at least one composition.
+    /// </summary>
+    public static bool HeChengCanUp(int GoodsIndex, bool addMe = true)
+    {
+        return GetHeChengCanUpNum(GoodsIndex, addMe) > 0;
     }
 
     /// <summary>
